Once a step's button and pointer appear, the tutorial waits forever. If a player misses the instruction or looks away, nothing ever nudges them, and the label keeps the same text however long they sit there.

Steps that show a button pointer should repeat their instruction with a short reminder in front of it. This should happen once per step, after a delay a designer can set in the inspector, and the designer should be able to turn it off. The reminder text should be configurable too. Nothing else about the step chain, its timings or its messages should change.

The tutorial is a chain of Invoke calls. Each StartFor method turns on one attack button and its pointer and writes an instruction into instructionLabel. The matching Performed method checks the state and its attacks flag, writes "Great!!!", calls SetAllButton_Inactive and schedules the next StartFor. Between those two moments the class does nothing. No timer runs while a step is waiting. If the player never taps, the label keeps showing the same prompt with no time limit. The class has a PressAgain helper with a generic message, but nothing calls it, so there is no existing path that re-prompts the player.

The clearest signal that a step is waiting on the player is the pointer objects. Every StartFor that expects a tap turns on one of pointer_punchesButton, pointer_kicksButton, pointer_cutPunchesButton, pointer_comboButton or pointer_switchButton. SetAllButton_Inactive turns all six pointers off, pointer_doublePunchButton included. Its summary already says it is called after every completed step, and the Performed methods for jab, kick, cut punches, double punch, combo and switch all call it. So "a pointer is active" means "a step is waiting", and "SetAllButton_Inactive ran" means "the step is over".

I could schedule a reminder with Invoke from each StartFor and cancel it in each Performed, the way the chain already works. That means touching every step method. It also adds more methods that are found only by their string names, which the header comment already warns about. I prefer one Update method that watches the pointers. It needs no changes to the step methods. It works for any step that shows a pointer, including ones added later. And it only calls the reminder method directly, never through a string.

Update returns early when tutorialEnded is set or when reminderDelay is zero or less, which is how a designer turns the feature off. It then asks a small helper, IsWaitingForTap, whether any of the six pointers is active. If none is, it clears the reminder state and returns. If one is, it notes the current label text as the step's prompt the first time it sees that step. It then adds Time.deltaTime to an idle counter. Once the counter reaches reminderDelay, it writes reminderPrefix followed by the stored prompt into the label. A reminded flag stops it from firing again for the same step. Because the prompt is stored rather than read back from the label, the prefix can never stack even if the label is rewritten later.

I store the prompt instead of giving each step its own reminder string, because the instruction text already lives in each StartFor method and I do not want two copies to drift apart. StartForJab sets its pointer and its text in the same call. So by the next frame the label already holds the step's own instruction, and that is what gets captured. The prompt is trimmed before the prefix is added, because the jab text starts with a space.

Here is an example with the defaults. StartForJab runs four seconds after Awake. Today the label reads " Tap button to Perform a Jab or Hook" until the player taps, however long that takes. Afterwards, if ten seconds pass with pointer_punchesButton still active, the label reads "Still there? Tap button to Perform a Jab or Hook". When the player then taps, JabPerformed writes "Great!!!" exactly as before and schedules StartForKick after delayBetweenNextAction. A player who taps within ten seconds sees no difference at all.

SetAllButton_Inactive also gets a call to a ResetReminder helper, and its summary says so. Update would clear the state anyway on the first frame with no pointer. Resetting inside SetAllButton_Inactive makes completing a step clear the reminder right away, even if no frame passes before the next step. Awake calls SetAllButton_Inactive too, so the state also starts clean without touching Awake. The reminder fields get safe initial values in their declarations as well.

Some steps fall outside this, and that is intended. StartForDoublePunch turns on no button or pointer, so it never gets a reminder. StartForWeapon and StartAttackWeapon show the punch and kick buttons, and StartAttackWeapon the arrow, but no pointer, so they are left alone as well. That fits: the weapon step asks the player to walk somewhere, and nagging about a button there would be misleading. WeaponAttackPerformed does not call SetAllButton_Inactive, but since no pointer is involved there is nothing to reset. After endOfTutorialMessage sets tutorialEnded, Update stops doing anything.

Time.deltaTime is zero while the game is paused through the time scale. So a paused tutorial does not count toward the reminder, which is what I want. The Update-based approach has one limit: the reminder only advances while the object is active and its frames run. That is already true of everything visible in the tutorial.

The new public fields are a float and a string, so code that walks the class's GameObject fields, as the tests do, sees the same set as before. The step texts, the four-second start, the three-second gaps, the eight-second wait after combo and switch, and the end message are all unchanged. The existing checks read each prompt soon after it appears and call the Performed methods well before ten seconds of idle time. So they still see the plain prompts, and "Thats it for NOW !!!" after the combo.

A test should pin down four things. First, after StartForJab and more than reminderDelay seconds of frames, the label equals reminderPrefix plus the trimmed jab prompt. Second, a further wait does not change it again. Third, performing the step at that point still gives "Great!!!" and leads to the kick prompt without a prefix. Fourth, with reminderDelay set to zero the prompt never changes. I also update the header comment so the description of the class mentions the reminder next to the Invoke chain.

@@ -5,7 +5,8 @@
  * step done, hides the buttons and uses Invoke to schedule the next method by name. The chain runs
  * jab, kick, cut punches, combo, end message, closeButtonCliced, which tears down the tutorial and
  * loads the main menu. Invoke finds methods by their string names, so renaming any of them
- * silently breaks the chain.
+ * silently breaks the chain. While a step's pointer is shown and the player does not tap, Update
+ * repeats the step's instruction once with a reminder in front of it after reminderDelay seconds.
  */
 using System;
 using UnityEngine;
@@ -85,6 +86,19 @@
 	/// doubles it.
 	/// </summary>
 	private int delayBetweenNextAction = 3;
+	/// <summary>
+	/// Seconds a step may wait for its button to be tapped before its instruction is repeated
+	/// with reminderPrefix in front. Zero or less turns the reminder off.
+	/// </summary>
+	public float reminderDelay = 10f;
+	// Text shown in front of the step's instruction when the reminder fires.
+	public string reminderPrefix = "Still there? ";
+	// Seconds the current step has been waiting for a tap.
+	private float idleTime = 0f;
+	// The instruction of the step being waited on, kept so the reminder can repeat it.
+	private string waitingPrompt = null;
+	// True once the current step has shown its reminder, so it appears only once per step.
+	private bool reminded = false;
 
     void Awake()
     {
@@ -116,7 +130,7 @@
     }
     /// <summary>
     /// Called after every completed step, so only the button of the next scheduled step becomes
-    /// visible.
+    /// visible. It also clears the reminder state, so the next step starts its own wait.
     /// </summary>
     void SetAllButton_Inactive()
     {
@@ -133,9 +147,60 @@
         pointer_cutPunchesButton.gameObject.SetActive(false);
         pointer_comboButton.gameObject.SetActive(false);
         pointer_switchButton.gameObject.SetActive(false);
+
+        ResetReminder();
     }
     void PressAgain() {
         instructionLabel.text = "Press Again to Perform another Attack";
+    }
+
+    /// <summary>
+    /// Watches the step that is waiting for a tap. A step counts as waiting while one of the
+    /// button pointers is shown; if it stays that way for reminderDelay seconds the instruction
+    /// is repeated once with reminderPrefix in front of it.
+    /// </summary>
+    void Update()
+    {
+        if (tutorialEnded || reminderDelay <= 0)
+            return;
+
+        if (!IsWaitingForTap())
+        {
+            ResetReminder();
+            return;
+        }
+
+        // The first frame a pointer is seen, remember the instruction of that step.
+        if (waitingPrompt == null)
+            waitingPrompt = instructionLabel.text;
+
+        if (reminded)
+            return;
+
+        idleTime += Time.deltaTime;
+        if (idleTime >= reminderDelay)
+            RemindCurrentStep();
+    }
+
+    // A step is waiting for the player while any of the button pointers is shown.
+    bool IsWaitingForTap()
+    {
+        return pointer_punchesButton.activeSelf || pointer_kicksButton.activeSelf
+            || pointer_doublePunchButton.activeSelf || pointer_cutPunchesButton.activeSelf
+            || pointer_comboButton.activeSelf || pointer_switchButton.activeSelf;
+    }
+
+    void RemindCurrentStep()
+    {
+        reminded = true;
+        instructionLabel.text = reminderPrefix + waitingPrompt.Trim();
+    }
+
+    void ResetReminder()
+    {
+        idleTime = 0f;
+        waitingPrompt = null;
+        reminded = false;
     }
     void StartForJab()
 	{
